Layouts with a "*" detail share their row spacing between prints. Expanding the same layout for a second data set with a different number of columns changes the spacing of the first, so its detail rows overlap or drift apart. Each expanded layout should keep its own spacing.

ExpandColumns makes its copy with MemberwiseClone and then gives it a new record list only. Everything else stays shared, as the comment there says, and that includes the Details list and the DetailBlock objects in it. Pitch on those blocks is not part of the description: its own comment says Arrange sets it from the height of the slot rows plus 2 mm. A copy with expanded columns has to be placed again, so that placement probably writes Pitch straight into the blocks of the source layout and of every other copy taken from it.

The drawing code asks PrintLayout.Get for a layout, expands it with its own data set, and later shifts each row by slot times block.Pitch. Suppose one data set gives slot rows totalling 10.4 mm, so Pitch is 12.4 and slot 3 is shifted by 37.2 mm. If a second data set then expands the same layout to 20.8 mm of slot rows, the shared Pitch becomes 22.8, and the first print now shifts slot 3 by 68.4 mm while its boxes still have the old placement. In the opposite order the rows land on top of each other. With separate blocks the first copy keeps 12.4 and the second has 22.8.

I copy the blocks as well as the list, because a new list holding the same DetailBlock objects would still share Pitch. A Clone on DetailBlock is enough, since Tag, Table, Rows and Pitch are strings and numbers. Holding the pitch outside the block would also separate the copies, but the drawing code reads block.Pitch and should go on doing so. The block order must stay as it is, because record.Detail is used as a position in Details.

A layout without a "*" record still returns itself, so nothing changes there. The sources and OCR conditions can remain shared, as expansion has no reason to alter them. A test should expand one layout with a narrow table and then a wide one, and check that the first copy's Pitch and the source layout's Pitch are unchanged after the second call, and that the two copies hold different block objects.

@@ -99,6 +99,15 @@
         /// mm gap.
         /// </summary>
         public float Pitch;
+
+        /// <summary>
+        /// Arrange writes Pitch, so a layout that is placed again needs blocks of its own. Every
+        /// field is a string or a number, so the copy shares no state with the original.
+        /// </summary>
+        public DetailBlock Clone()
+        {
+            return (DetailBlock)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -219,9 +228,12 @@
         {
             // Without a "*" record the layout itself is returned, not a copy.
             if (!Records.Any(r => r.Field == "*")) return this;
-            // Shallow copy: only the record list is replaced below, and the other members stay
-            // shared with the original.
+            // Shallow copy: the record list and the detail blocks are replaced below, and the
+            // other members stay shared with the original. The blocks must be the copy's own,
+            // because their Pitch depends on how many columns this data set prints; shared blocks
+            // would change the row spacing of every other copy of the layout.
             var copy = (PrintLayout)MemberwiseClone();
+            copy.Details = Details.Select(d => d.Clone()).ToList();
             copy.Records = new List<LayoutRecord>();
             foreach (LayoutRecord record in Records)
             {
